OpenRegValue picks the wrong root for some registry paths. A path starting with "hkcu" in lower case goes to LocalMachine, and so does any root it does not know, such as HKCR. A longer name that merely begins with HKCU is taken for CurrentUser. Settings are then read from or written to a place the path never named.

Root names should match in full, whatever their case, and the "HKLM:\" spelling should go on working. A path with an unknown root, or with no backslash, should open nothing: reads give null, writes are ignored, and GetBoolRegistryConfig returns true without writing.

OpenRegValue has to turn one string into a root, a key path and a value name. The root is chosen by nType, which starts at 0 for LocalMachine and becomes 1 only when the string starts with "HKCU" or "HKEY_CURRENT_USER". The branch that tests for "HKLM" and "HKEY_LOCAL_MACHINE" only sets nType to the 0 it already holds, so in effect LocalMachine is the answer for everything that is not recognised as CurrentUser.

That causes three separate faults. The StartsWith calls are case-sensitive, while the registry itself ignores case in names, so a perfectly sensible lower-case root is missed. An unknown root is not refused but silently becomes LocalMachine. And a prefix test says nothing about where the root name ends, so a first segment such as "HKCUTest" counts as CurrentUser.

Take "hkcu\Software\App\Enabled". Under the present lines neither StartsWith test matches, nType stays 0, the value name comes out as "Enabled" and the key path as "Software\App\". The split is right and the root is wrong: the caller asks for a per-user value and gets the machine-wide one. With the new lines the text before the first backslash is "hkcu", it equals "HKCU" when case is ignored, nType is 1, and the split gives the same name and key path as before.

Now take "HKCR\App\Enabled". Today nType is again 0, and because the key path is cut after the first backslash whatever stands before it, the root name is dropped and "App\" is looked up under LocalMachine. On a write that is worse than a failed lookup, since it can leave a value in an unrelated place. After the change neither comparison matches and the method returns null before any splitting takes place.

Null is the right signal because the summary of OpenRegValue already defines it as the result when the key could not be opened. Throwing an ArgumentException would be stricter, but it would give callers a new exception for a path that so far passes quietly, and it sits badly with a class whose read and write helpers swallow failures. Adding support for further roots would also be possible, but that is a new feature; here I only want the two supported roots to be identified correctly and the rest to be left alone.

I considered just passing a case-insensitive comparison to StartsWith. That would cure the lower-case paths and leave the other two faults in place. Cutting out the segment before the first backslash and comparing it whole handles all three at once, and it uses the same boundary that the key path calculation already relies on. The comparison is ordinal, so the culture of the current thread has no say in whether "hkey_local_machine" is recognised. Both roots need the same test against a short and a long name, so a small private helper keeps the two conditions readable.

Whole-name matching could break one spelling that works today by luck. "HKLM:\Software\App\Enabled" passes the prefix test, and the cut after the first backslash removes the colon together with the root, so the path resolves properly. Somebody may well use that form, so I trim a trailing colon from the segment before comparing. For that input the root becomes "HKLM", nType is 0 and the key path is still "Software\App\".

A path with no backslash needs its own answer. At present the whole string becomes the value name with an empty key path, so "HKCU" alone means a value called "HKCU" directly at the root. Such a string cannot carry both a root and a value name, so it also returns null, and the check has to come first because Substring cannot take the -1 that IndexOf gives. The comment beside the split describes the old result and has to be corrected. "HKCU\Enabled" is different: it has a root and a value name, and it still yields an empty key path under CurrentUser.

GetBoolRegistryConfig builds on the read and the write, and its summary promises that 1 is written when the value is missing. For an unknown root there is no key to write to, so it should return true and store nothing, and the summary should say so. One consequence deserves attention: if a program has been using a lower-case "hkcu" path, its value probably sits under LocalMachine now, and it will no longer be found there. I do not want to move such values automatically, because nothing tells a misplaced one from one that belongs there.

Tests should pin down that "hkcu", "HKCU", "HKCU:" and "HKEY_CURRENT_USER" in mixed case all reach the same CurrentUser value. They should also check that "HKCR\App\Enabled", "HKCUTest\App\Enabled" and a bare "HKCU" give null from OpenRegValue in both modes. A last case should call GetBoolRegistryConfig with an unknown root and check that it returns true while nothing appears under LocalMachine.

@@ -4,6 +4,7 @@
  * HKEY_CURRENT_USER and hands back the open key with the value name. RegGetValue and RegSetValue
  * use that pair, close the key and swallow failures in the read or write itself.
  * GetBoolRegistryConfig builds on both to read a 0/1 flag that falls back to writing 1.
+ * The root name must match one of the two in full, ignoring case; any other root opens nothing.
  */
 using System;
 using System.Collections;
@@ -74,33 +75,45 @@
 
         /// <summary>
         /// Returns a two-item list, the open RegistryKey followed by the value name, or null when
-        /// the key could not be opened; the caller owns the key and must close it.
+        /// the key could not be opened, the root is unknown or the path has no backslash; the
+        /// caller owns the key and must close it.
         /// </summary>
         public static System.Collections.ArrayList OpenRegValue(string fullValuePath, RegOpenType type)
         {
 
-            // Any path not starting with an HKCU prefix, including an unknown root, stays on
+            // The root is everything before the first backslash. Only the two roots below can be
+            // opened; any other name returns null, so that its path is never looked up under
             // LocalMachine.
-            int nType = 0; // 类型为LocalMachine
+            int nType;
             string strRegKeyPath, strRegKey1; ;
             RegistryKey pRegKey1 = null;
 
-            if (fullValuePath.StartsWith("HKLM") || fullValuePath.StartsWith("HKEY_LOCAL_MACHINE"))
+            int nRootEnd = fullValuePath.IndexOf('\\');
+            if (nRootEnd < 0)
+            {
+                return null; // 缺少根或值名称
+            }
+
+            // A trailing colon is allowed, as in "HKLM:\Software\App\Enabled".
+            string strRoot = fullValuePath.Substring(0, nRootEnd).TrimEnd(':');
+
+            if (IsRootName(strRoot, "HKLM", "HKEY_LOCAL_MACHINE"))
             {
                 nType = 0; // 类型为LocalMachine
             }
+            else if (IsRootName(strRoot, "HKCU", "HKEY_CURRENT_USER"))
+            {
+                nType = 1; // 类型为CurrentUser
+            }
             else
             {
-                if (fullValuePath.StartsWith("HKCU") || fullValuePath.StartsWith("HKEY_CURRENT_USER"))
-                {
-                    nType = 1; // 类型为CurrentUser
-                }
+                return null; // 未知的根
             }
 
             // Example: "HKCU\Software\App\Enabled" gives the value name "Enabled"; trimming those
             // 7 characters leaves "HKCU\Software\App\", and removing through the first backslash
-            // gives the key path "Software\App\". A path with no backslash becomes the value name
-            // in full, with an empty key path.
+            // gives the key path "Software\App\". "HKCU\Enabled" gives an empty key path, which
+            // stands for the root itself.
             strRegKey1 = fullValuePath.Remove(0, fullValuePath.LastIndexOf("\\") + 1);
             strRegKeyPath = fullValuePath.Remove(fullValuePath.Length - strRegKey1.Length, strRegKey1.Length).Remove(0, fullValuePath.IndexOf("\\") + 1);
 
@@ -142,6 +155,16 @@
             return oValue;
         }
 
+        /// <summary>
+        /// Tells whether root is the short or the long name of a registry root. Registry names
+        /// ignore case, so the comparison does too.
+        /// </summary>
+        private static bool IsRootName(string root, string shortName, string longName)
+        {
+            return string.Equals(root, shortName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(root, longName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public enum RegOpenType
         {
             READ,
@@ -149,7 +172,8 @@
         }
 
         /// <summary>
-        /// 读取布尔型注冊表配置，缺失或无效时写入1并返回true
+        /// 读取布尔型注冊表配置，缺失或无效时写入1并返回true；
+        /// 路径的根未知或路径中没有反斜杠时只返回true，不写入
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
